A shape layout rule holds either a single value or a from/to range with inclusion flags, but it cannot say whether a given value falls under it. Every consumer has to work that out from raw text, where "9" sorts after "20". Managed code should be able to ask a rule directly. Numeric rules must compare as numbers, accepting a point or a comma as decimal separator; other rules compare as exact, case-sensitive text. Honour the inclusion flags, treat a missing limit as open, and never place an empty value in a range. Existing properties and the COM interface stay unchanged.

The class carries everything needed to decide when a layout applies: `rangeOfValues` picks between two modes, `_value` serves the first, and `valueFrom` and `valueTo` with `valueFromIncluded` and `valueToIncluded` serve the second. Nothing in it combines these fields, though. They go in through the reader constructor or the setters and come back out through the getters, and the decision itself is left to whoever holds the object.

That would be harmless if the decision were trivial, but it is not. All three values are strings. Someone who compares them as they stand gets text order, in which "9" comes after "20" and "100" comes before "20". Someone who parses them has to choose a culture, and someone else may choose another. The inclusion flags add two more places to slip. The rule owns the data, so I want the rule to own the answer.

The shape I settle on is one public method, `Matches`, taking the candidate as a string and returning a bool. A string is the natural parameter because the rule's own values are strings. A null candidate is treated as empty text, since a database cell may well have no value, and the question "does this layout apply" still deserves a plain answer in that case.

The central choice is when to compare as numbers. I let the rule decide for each of its values: if the stored text parses as a number, the comparison is numeric, otherwise it is ordinal text. If the limit is a number and the candidate is not, the two have no order, and the helper returns null. Lifted comparisons on a null `int?` are false, so "abc" neither equals 10 nor lies above it, without any special branch in the callers.

The alternative is to let the candidate decide, or to demand that both be numeric and fall back to text otherwise. The fallback is the dangerous one: "abc" against a range from 10 to 20 would suddenly be judged by character codes. Text limits such as "10A" and "20B" still work under my scheme, because a text limit compares as text even when the candidate happens to be "15".

For parsing I use `decimal` rather than `double`. Layout limits are typically things people type, like 0.1, and exact decimal equality is what they expect from a single-value rule or an included bound. It also keeps words such as "NaN" from being read as numbers. Numbers too large for `decimal` fail to parse and are handled as text, which I accept for display rules.

Culture needs care. The reader constructor turns the column into text with a plain `ToString()`, so a numeric column could arrive with a comma on a machine whose culture writes one. I replace a comma with a point and parse with the invariant culture and `NumberStyles.Float`, which admits no group separators. The result does not depend on the thread's culture. The price is that "1,000" means one, not one thousand, and "1.234,5" is not a number at all; the comment on the parser states the separator rule.

Next is where the parsed numbers live. Parsing inside `Matches` on every call would be the smallest version, but a rule is likely to be asked about many cells, and its own limits do not change between those questions. I therefore keep three nullable decimals beside the strings. Because the parse is independent of culture, the moment at which it happens cannot influence the outcome, so holding the result is safe.

Holding them means every route that writes the strings must refresh them. There are two. The reader constructor assigns the fields directly and bypasses the setters, so it parses once after the three values are read; a null column leaves empty text, which gives no number. The `Value`, `ValueTo` and `ValueFrom` setters parse what `Conversion.DelphiValueToString` returns, not the raw argument, so the number always belongs to the text the getter hands back.

Take a range rule from "10", included, to "20", not included. Today the object offers those two strings and two flags, and a caller who compares the text finds "9" above "20" and above "10". With the new method, 9 is below 10 and the answer is false, "10" gives true because the lower flag is set, "15,5" gives true, and "20" gives false because the upper flag is not set.

For a single-value rule holding "1.50", plain string equality rejects "1.5", while the numeric comparison accepts both "1.5" and "1,5". The same logic makes "007" equal to "7", which is right for quantities and debatable for codes; I take it as the cost of a rule that reads its own value as a number. A rule holding "Open" matches "Open" and not "open", because the text comparison is ordinal.

Missing limits have to mean something. I treat an empty `valueFrom` or `valueTo` as no limit on that side, so a range with only an upper bound of 20 covers everything numeric below it. With neither limit, every non-empty candidate matches. An empty candidate never lies in a range, otherwise blank cells would be coloured by any rule lacking limits or having only an upper limit made of text. In single-value mode an empty candidate does match an empty value, which is simple equality.

The effect on the rest of the program should be nil. Rules are built from a reader and handed to `AddShapeLayout`, and that constructor keeps its signature and the text it stores. The new fields are private, so property-based serialization would not pick them up. COM clients reach the class only through its interface, and I leave that interface alone since extending it could disturb registered clients; the class comment says that `Matches` is for managed callers. Which rule wins when several match remains the caller's business.

Tests should pin both bounds with each flag on and off, and "100" against 10 to 20 as the case that text order gets wrong. They should also cover a comma and a point in both rule and candidate, a text candidate against numeric limits, each open side, and null and empty candidates in both modes. One more should reassign `ValueTo` after a first call and ask again, which guards the link between text and number. A rule built through the reader constructor needs the same check, because it takes the other route.

@@ -3,9 +3,11 @@
  * single value or a from/to range with inclusion flags, font settings, an SQL column index and
  * horizontal and vertical alignment. The reader constructor fills each field only when its column
  * is non-null, and the parameterless constructor leaves every default in place for callers to set
- * through the properties.
+ * through the properties. Matches tells whether a given value falls under the rule, comparing as
+ * numbers where the rule holds numbers and as text otherwise.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// COM clients see this class only through IBIGComponentGUIShapeLayout, because no class
-    /// interface is generated.
+    /// interface is generated. Matches is not part of that interface, so only managed callers
+    /// can use it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -32,6 +35,13 @@
         private string _value = "";
         private string valueFrom = "";
         private string valueTo = "";
+        /// <summary>
+        /// Numeric readings of _value, valueFrom and valueTo, null where the text is not a number.
+        /// They must be refreshed whenever the text changes.
+        /// </summary>
+        private decimal? valueNumber;
+        private decimal? valueFromNumber;
+        private decimal? valueToNumber;
         private bool valueFromIncluded;
         private bool valueToIncluded;
         private string fontName = "";
@@ -66,6 +76,10 @@
             if (!DBNull.Value.Equals(Reader["VALUE"])) { _value = Conversion.SQLToStr(Reader["VALUE"].ToString()); }
             if (!DBNull.Value.Equals(Reader["VALUE_FROM"])) { valueFrom = Conversion.SQLToStr(Reader["VALUE_FROM"].ToString()); }
             if (!DBNull.Value.Equals(Reader["VALUE_TO"])) { valueTo = Conversion.SQLToStr(Reader["VALUE_TO"].ToString()); }
+            // The three texts are assigned without their setters, so their numbers are read here.
+            valueNumber = ParseNumber(_value);
+            valueFromNumber = ParseNumber(valueFrom);
+            valueToNumber = ParseNumber(valueTo);
             if (!DBNull.Value.Equals(Reader["VALUE_FROM_INCLUDED"])) { valueFromIncluded = Conversion.GetBoolFromObjectValue(Reader["VALUE_FROM_INCLUDED"].ToString()); }
             if (!DBNull.Value.Equals(Reader["VALUE_TO_INCLUDED"])) { valueToIncluded = Conversion.GetBoolFromObjectValue(Reader["VALUE_TO_INCLUDED"].ToString()); }
             // The font name and colour go through Convert.ToString and skip the SQLToStr
@@ -112,17 +126,29 @@
             get { return _value; }
             // Only Value, ValueTo and ValueFrom pass assigned text through
             // Conversion.DelphiValueToString. The other setters store what they receive unchanged.
-            set { _value = Conversion.DelphiValueToString(value); }
+            set
+            {
+                _value = Conversion.DelphiValueToString(value);
+                valueNumber = ParseNumber(_value);
+            }
         }
         public string ValueTo
         {
             get { return valueTo; }
-            set { valueTo = Conversion.DelphiValueToString(value); }
+            set
+            {
+                valueTo = Conversion.DelphiValueToString(value);
+                valueToNumber = ParseNumber(valueTo);
+            }
         }
         public string ValueFrom
         {
             get { return valueFrom; }
-            set { valueFrom = Conversion.DelphiValueToString(value); }
+            set
+            {
+                valueFrom = Conversion.DelphiValueToString(value);
+                valueFromNumber = ParseNumber(valueFrom);
+            }
         }
         public bool ValueFromIncluded
         {
@@ -186,5 +212,59 @@
             set { vAlignment = value; }
         }
 
+        /// <summary>
+        /// Tells whether this layout applies to the given value: equality with Value, or a place
+        /// between ValueFrom and ValueTo when RangeOfValues is set. Null counts as empty text.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            string text = candidate ?? string.Empty;
+            decimal? number = ParseNumber(text);
+            if (rangeOfValues) { return IsInRange(text, number); }
+            return CompareToLimit(text, number, _value ?? string.Empty, valueNumber) == 0;
+        }
+
+        /// <summary>
+        /// A missing limit leaves its side of the range open. Empty text is never in a range.
+        /// </summary>
+        private bool IsInRange(string text, decimal? number)
+        {
+            if (text.Length == 0) { return false; }
+            if (!string.IsNullOrEmpty(valueFrom))
+            {
+                int? order = CompareToLimit(text, number, valueFrom, valueFromNumber);
+                if (!(order > 0 || (valueFromIncluded && order == 0))) { return false; }
+            }
+            if (!string.IsNullOrEmpty(valueTo))
+            {
+                int? order = CompareToLimit(text, number, valueTo, valueToNumber);
+                if (!(order < 0 || (valueToIncluded && order == 0))) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The limit decides how to compare: as numbers if it is one, as ordinal text otherwise.
+        /// The result is null when the limit is a number and the tested text is not.
+        /// </summary>
+        private static int? CompareToLimit(string text, decimal? number, string limit, decimal? limitNumber)
+        {
+            if (!limitNumber.HasValue) { return string.CompareOrdinal(text, limit); }
+            if (!number.HasValue) { return null; }
+            return decimal.Compare(number.Value, limitNumber.Value);
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal separator, whatever the current culture, and no
+        /// group separators.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            decimal number;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return number; }
+            return null;
+        }
+
     }
 }
